Let behaviors derived from ModifyBehavior choose their own cursors

ModifyBehavior decides in one method both which handle the mouse is over and which cursor that handle gets. A derived behavior that wants a different cursor for, say, node rotation handles has to copy all the hit tests, because the returned cursor does not say which kind of handle was found.

Derived behaviors should be able to replace the cursor for selection adjustment handles, active item handles, active link handles and plain moving independently. ModifyBehavior itself must keep showing the same cursors and reporting the same startInteraction values.

SetMouseCursor does two jobs at once. It tests three sources of handles in a fixed order: the adjustment handles of the selection, then the handles of Diagram.ActiveItem, then those of Diagram.ActiveLink. Inside each branch it also settles the cursor, either by assigning the cursor field directly or by calling SetModfCursor. If no test succeeds, it assigns CursorHint.Move and sets startInteraction to false. The order of the tests is the real logic of the method, while the cursor is a matter of presentation that a derived behavior may well want to vary.

Today the only way to vary it is to override SetMouseCursor as a whole. Calling the base method and adjusting its result does not work reliably, because the result says too little. startInteraction is true for all three handle sources, so it cannot tell them apart. CursorHint.Rotate is returned both for a node handle with index 8 or above and for every adjustment handle of an item that is not a DiagramNode. A derived class that wants a special cursor for only one of those cases therefore has to repeat the hit tests, and its copy then has to follow any later change to the order here.

I want to separate the two jobs along the line that already exists between the branches. SetMouseCursor keeps the hit tests, their order and the startInteraction value. Each branch asks a protected virtual method for its cursor: GetAdjustmentHandleCursor, GetItemHandleCursor, GetLinkHandleCursor and GetMoveCursor. I considered a single method with an enum for the kind of handle, but every override would then need a switch and a call to the base for the kinds it does not care about. Four small methods let a derived class override exactly the case it wants to change.

The adjustment handle method needs enough information to make today's decision and a finer one. The present condition checks that adjustmentHandle.Item is a DiagramNode and that adjustmentHandle.Index is below 8. I pass the node itself, obtained with as, together with the index. A null node then means that the owner is not a node, which carries the same information as the type test. An override can also look at the particular node, which a plain Boolean would not allow. The item and link methods receive the point and the handle index, because those are the values SetModfCursor already takes.

The two locals overItemHandle and overLinkHandle lose their purpose in this arrangement. They start as false, and each is set to true immediately before the one call that needs it, so the item branch always passes true and false, and the link branch always passes false and true. I can write those constants directly in the two new methods and keep the explanation of the flags next to them. SetModfCursor is called as a statement and the method then returns cursor, so it probably stores its choice in that field. The new methods call it in the same way and return cursor afterwards.

The cursor field needs some care. The current code leaves the chosen cursor in it, and the base class or other code may read it later; that would have to be checked before anyone stopped assigning it. SetMouseCursor therefore assigns the result of each method to cursor and returns cursor at the end, as now. For the item and link branches this assigns the field to itself when nothing is overridden, which is harmless. When a derived class does override one of them, the assignment makes sure that the field holds the overridden cursor and not one left from an earlier mouse position.

Take a node adjustment handle with index 3. The present lines assign ModfCursor(3) and leave startInteraction true. Under the new lines GetAdjustmentHandleCursor receives the node and 3, returns ModfCursor(3), and startInteraction is still true. With index 8 the present condition fails and the result is CursorHint.Rotate, and the new method reaches the same return. The difference appears only in a derived class: it can override that one method, return its own cursor for index 8 and call the base for everything else, without touching a hit test.

The documentation has to follow. The remarks on SetMouseCursor promise CursorHint.Move whenever the mouse is not over a handle, which a derived class can now alter, so they should describe that value as the default. The startInteraction parameter has an empty description, and since its meaning is exactly what overrides cannot influence, this is the right moment to state it. The class remarks should also mention that the cursors can be overridden.

Tests should pin the defaults first: node indices 7 and 8 as the boundary, an adjustment handle whose owner is not a node, and a point over no handle, which must give CursorHint.Move with startInteraction false. A second group should use a small derived behavior that overrides one method at a time and check that only that case changes. It should also check that startInteraction keeps its value when the cursor is overridden, and that an adjustment handle still wins over an active item handle at the same point.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A behavior that lets you modify shapes by adjustment handles.
 /// </summary>
-/// <remarks>This is the default behavior of the diagram.</remarks>
+/// <remarks>This is the default behavior of the diagram. Derived behaviors can override the
+/// cursor methods to change individual cursors without repeating the hit tests.</remarks>
 public class ModifyBehavior : BehaviorBase
 {
 #region BehaviorBase Implementation
@@ -37,15 +38,14 @@
     /// Sets a cursor that matches the shape over which the mouse is hovering.
     /// </summary>
     /// <param name="point">Mouse coordinates in diagram space.</param>
-    /// <param name="startInteraction"></param>
+    /// <param name="startInteraction">Set to true if the mouse is over a handle; otherwise, false.</param>
     /// <returns>A cursor value.</returns>
-    /// <remarks>Returns <see cref="CursorHint.Move"/> if the mouse is not over an adjustment
-    /// handle. Otherwise tests the item user handles and returns a suitable cursor.</remarks>
+    /// <remarks>Finds the handle under the mouse and returns the cursor that the matching
+    /// method supplies. If there is no handle, returns the result of <see cref="GetMoveCursor"/>,
+    /// which is <see cref="CursorHint.Move"/> by default.</remarks>
     public override CoreCursor SetMouseCursor(Point point, out Boolean startInteraction)
     {
         var handleIndex = 0;
-        var overItemHandle = false;
-        var overLinkHandle = false;
         // Stays true unless the mouse is over no handle at all.
         startInteraction = true;
 
@@ -53,29 +53,20 @@
         var adjustmentHandle = Diagram.Selection.AdjustmentHandleFromPoint(point);
         if (adjustmentHandle != null)
         {
-            // Node handles 0 to 7 pick a resize-direction cursor. Any other index, and every
-            // handle of a non-node item, shows the rotate cursor.
-            if (adjustmentHandle.Item is DiagramNode && adjustmentHandle.Index < 8)
-                cursor = ModfCursor(adjustmentHandle.Index);
-            else
-                cursor = CursorHint.Rotate;
+            cursor = GetAdjustmentHandleCursor(adjustmentHandle.Item as DiagramNode, adjustmentHandle.Index);
         }
         // check if we're over guidepoint
         else if (Diagram.ActiveItem != null && Diagram.ActiveItem.HitTestHandle(point, ref handleIndex))
         {
-            overItemHandle = true;
-            // The two flags tell SetModfCursor whether the hit came from the item or from the
-            // link.
-            SetModfCursor(point, handleIndex, overItemHandle, overLinkHandle);
+            cursor = GetItemHandleCursor(point, handleIndex);
         }
         else if (Diagram.ActiveLink != null && Diagram.ActiveLink.HitTestHandle(point, ref handleIndex))
         {
-            overLinkHandle = true;
-            SetModfCursor(point, handleIndex, overItemHandle, overLinkHandle);
+            cursor = GetLinkHandleCursor(point, handleIndex);
         }
         else
         {
-            cursor = CursorHint.Move; // ok to move diagram item
+            cursor = GetMoveCursor(point); // ok to move diagram item
             startInteraction = false;
         }
 
@@ -83,4 +74,40 @@
     }
         
 #endregion
+
+#region Cursor Selection
+
+    /// <summary>Gets the cursor for an adjustment handle of the selection.</summary>
+    /// <param name="node">The node that owns the handle, or null if the owner is not a node.</param>
+    /// <param name="handleIndex">Index of the adjustment handle.</param>
+    protected virtual CoreCursor GetAdjustmentHandleCursor(DiagramNode? node, Int32 handleIndex)
+    {
+        // Node handles 0 to 7 pick a resize-direction cursor. Any other index, and every
+        // handle of a non-node item, shows the rotate cursor.
+        if (node != null && handleIndex < 8)
+            return ModfCursor(handleIndex);
+
+        return CursorHint.Rotate;
+    }
+
+    /// <summary>Gets the cursor for a handle of the active item.</summary>
+    protected virtual CoreCursor GetItemHandleCursor(Point point, Int32 handleIndex)
+    {
+        // The two flags tell SetModfCursor whether the hit came from the item or from the
+        // link.
+        SetModfCursor(point, handleIndex, true, false);
+        return cursor;
+    }
+
+    /// <summary>Gets the cursor for a handle of the active link.</summary>
+    protected virtual CoreCursor GetLinkHandleCursor(Point point, Int32 handleIndex)
+    {
+        SetModfCursor(point, handleIndex, false, true);
+        return cursor;
+    }
+
+    /// <summary>Gets the cursor to show when the mouse is not over any handle.</summary>
+    protected virtual CoreCursor GetMoveCursor(Point point) => CursorHint.Move;
+
+#endregion
 }
